The per-chunk part of `ReceiveAsync` is harder to follow than its job requires. Each chunk takes two locks in a row, although the header comment promises one. A count of finished chunks is kept only for a final check that the byte total already covers. Download, length check, decryption and bookkeeping also share one nested lambda. Please simplify this so the shared state is small and obvious. Results, exceptions, messages and progress values must stay the same. It is acceptable for file writes to wait while a progress report is delivered.

The per-chunk lambda in `ReceiveAsync` does two different kinds of work. The first half is private to one chunk: it computes `expectedWireLength`, fills a capped buffer, checks the exact length and calls `PocketCrypto.DecryptChunk`. The second half touches state that all parallel tasks share: the stream position, `written`, `completedChunks` and the progress report. Nothing in the layout marks where one half ends and the other begins, so a reader has to work out which lines need a lock.

The shared half is also more complicated than it needs to be. It takes `lock (handle)` to seek and write, releases it, and then takes `lock (gate)` to update the counters and report. The header comment says that the counters are shared under one lock. That is true of the counters alone, but it gives no hint that a second lock guards the file. Whoever changes this code has to ask whether the gap between the two locks is deliberate.

I see no benefit in that gap. Between the two locks, another task can write its chunk before the first task has counted its own. Take a declared total of 20000000 bytes. With a stride of 8388608, chunk 2 starts at 16777216 and holds 3222784 bytes. If chunks 2 and 0 both write before either one enters `gate`, 11611392 bytes have gone to the stream while the first report still says 3222784. The number is not wrong as a running total, but it lags behind the file for no reason.

With a single lock around the seek, the write, the addition to `written` and the report, that interleaving cannot occur. If the chunks of the same example finish in the order 2, 0, 1, the reports carry 3222784, then 11611392, then 20000000. The present lines produce the same three values for that order. The difference is that each value now equals the number of chunk bytes handed to the stream at the moment of the report.

I keep `gate` as the surviving lock rather than `handle`. A plain object that exists only for locking shows its purpose, whereas locking on the `FileStream` means sharing a monitor with an object whose internals belong to the library. Both are locals of the same method, so either would work today. `gate` is simply the choice that needs no further argument.

The merge has one cost. A progress handler that does slow work synchronously inside `Report` currently holds up only other tasks that want to count their chunk. Afterwards it also holds up file writes. I accept this because a slow handler already stalls every task as soon as that task reaches `gate`. The usual `Progress<T>` only posts the callback and returns. The app's receive handler passes no progress argument at all, so nothing changes for it.

`completedChunks` can go completely. Its only reader is the final condition, which compares it with `chunkCount`. That condition is reached only after the awaited parallel loop has finished normally, and a loop with a failed or cancelled body throws instead. Every index has therefore run to its end by then, including the increment, so the comparison can never be the part that fails. The two comparisons that remain are the ones with something to detect.

A short chunk shows this. Suppose chunk 1 of the 20000000-byte item decrypts to 8388600 bytes instead of 8388608. Under the present lines `completedChunks` is 3 and matches, `handle.Length` is 20000000 because chunk 2 sits at the end of the file, and `written` is 19999992. The byte total alone triggers the `InvalidDataException`. Under the new lines the same comparison fails and throws the same message. `handle.Length` still has to stay, because a chunk that is too long at the end combined with a short one earlier could leave `written` correct.

For the private half, I move the download, length check and decryption into one method that returns the plaintext. `DownloadChunkAsync` exists only to choose between `_relay` and `_presigned`, and its single call comes from this lambda. Adding another method beside it would leave two layers for one step, so the new method, `DownloadPlaintextAsync`, takes its place and contains the choice. I declare the pending download as `Task`, the type that `DownloadChunkAsync` returns today, so the conditional expression keeps the same target type.

I considered going further and decrypting inside the lock, or wrapping the counter, the stream and the lock in a small class. Decrypting under the lock would serialize work that runs in parallel today, which is a real loss. A class would be a lot of structure for one `long` and one object. A method for the private work and one lock block for the shared work already draw the boundary, and the lambda then reads as: obtain the plaintext, compute the offset, store and count it.

Several details must not move. The buffer is still created with `expectedWireLength`, so a body that is too long still fails during the download. A body that is too short still raises the `CryptographicException` that names the chunk index and the expected byte count. The arguments to `DecryptChunk` keep their order and values, and the loop's own `token` is still the one passed to the download. The header comment has to change as well, because it names `completedChunks`; it now says that writes and the total share one lock.

A test should pin the outcome rather than the structure. A fake relay that releases chunks in the order 2, 0, 1 should yield a file whose bytes match the source, and a recording progress object that runs synchronously should see strictly increasing byte counts ending at the declared total. A second case should return a body one byte short for one chunk and expect the `CryptographicException` with that chunk's index. Running both cases once with a plain relay and once with one that also supports presigned downloads would cover the two branches that now sit inside the new method.

@@ -2,9 +2,9 @@
  * Receives a chunked, encrypted item. It checks the item's manifest fields, picks a free
  * destination name, and downloads the chunks with at most four in flight. Each chunk is read into
  * a size-capped memory buffer, decrypted, and written at its own offset in a hidden partial file.
- * The `written` and `completedChunks` counters are shared across tasks under one lock. Once the
- * loop ends, the totals and the file length are checked, the file is flushed and closed, and only
- * then renamed. Any exception deletes the partial file and rethrows.
+ * File writes, the `written` total and progress reports share one lock. Once the loop ends, the
+ * total and the file length are checked, the file is flushed and closed, and only then renamed.
+ * Any exception deletes the partial file and rethrows.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -82,7 +82,6 @@
             destinationDirectory,
             $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.partial");
         long written = 0;
-        var completedChunks = 0;
         var gate = new object();
 
         try
@@ -106,38 +105,25 @@
                     },
                     async (index, token) =>
                     {
-                        // The buffer is capped at the expected length. A longer body throws while
-                        // downloading, and a shorter one fails the exact-length check below.
-                        var expectedWireLength = ChunkedTransferProtocol.GetWireLength(totalSizeBytes, chunkCount, index);
-                        using var encrypted = new LengthLimitedMemoryStream(expectedWireLength);
-                        await DownloadChunkAsync(item.ItemId, index, encrypted, deviceSecret, token).ConfigureAwait(false);
-                        if (encrypted.Length != expectedWireLength)
-                        {
-                            throw new CryptographicException(
-                                $"Chunk {index} wire body must be exactly {expectedWireLength} bytes.");
-                        }
-                        var plaintext = PocketCrypto.DecryptChunk(
-                            encrypted.ToArray(),
-                            itemKey,
+                        var plaintext = await DownloadPlaintextAsync(
                             item.ItemId,
                             index,
                             chunkCount,
-                            totalSizeBytes);
+                            totalSizeBytes,
+                            itemKey,
+                            deviceSecret,
+                            token).ConfigureAwait(false);
                         // Chunks are laid out at a fixed stride of 8388608 bytes, so chunk 2 lands
                         // at offset 16777216 no matter which order the downloads finish in.
                         var plaintextOffset = (long)index * ChunkedTransferProtocol.PlaintextChunkBytes;
-                        lock (handle)
+                        // Tasks finish in any order, so progress reflects bytes completed so far,
+                        // not the highest index done. One lock covers the write, the total and the
+                        // report, so each report matches the bytes handed to the stream.
+                        lock (gate)
                         {
                             handle.Position = plaintextOffset;
                             handle.Write(plaintext, 0, plaintext.Length);
-                        }
-                        // Tasks finish in any order, so progress reflects bytes completed so far,
-                        // not the highest index done. The lock keeps the two counters and each
-                        // report consistent with each other.
-                        lock (gate)
-                        {
                             written += plaintext.Length;
-                            completedChunks++;
                             progress?.Report(new ChunkedDownloadProgress(
                                 filename,
                                 ChunkedTransferProtocol.PercentComplete(written, totalSizeBytes),
@@ -148,9 +134,7 @@
 
                 // This catches chunks that decrypted to unexpected sizes, which could leave gaps
                 // or run past the declared total even when every chunk succeeded.
-                if (completedChunks != chunkCount
-                    || written != totalSizeBytes
-                    || handle.Length != totalSizeBytes)
+                if (written != totalSizeBytes || handle.Length != totalSizeBytes)
                 {
                     throw new InvalidDataException("Downloaded chunks do not complete the declared file.");
                 }
@@ -184,18 +168,39 @@
         }
     }
 
-    private Task DownloadChunkAsync(
+    /// <summary>
+    /// Downloads one chunk and returns its decrypted bytes. It uses no state shared between
+    /// chunks, so parallel calls need no lock.
+    /// </summary>
+    private async Task<byte[]> DownloadPlaintextAsync(
         string itemId,
         int index,
-        Stream destination,
+        int chunkCount,
+        long totalSizeBytes,
+        byte[] itemKey,
         string deviceSecret,
         CancellationToken ct)
     {
-        // Both paths stream the chunk body into the caller's buffer, which enforces the length
-        // cap.
-        return _presigned is null
-            ? _relay.DownloadItemChunkAsync(itemId, index, destination, deviceSecret, ct)
-            : _presigned.DownloadItemChunkPresignedAsync(itemId, index, destination, deviceSecret, ct);
+        // The buffer is capped at the expected length. A longer body throws while downloading, and
+        // a shorter one fails the exact-length check below.
+        var expectedWireLength = ChunkedTransferProtocol.GetWireLength(totalSizeBytes, chunkCount, index);
+        using var encrypted = new LengthLimitedMemoryStream(expectedWireLength);
+        Task download = _presigned is null
+            ? _relay.DownloadItemChunkAsync(itemId, index, encrypted, deviceSecret, ct)
+            : _presigned.DownloadItemChunkPresignedAsync(itemId, index, encrypted, deviceSecret, ct);
+        await download.ConfigureAwait(false);
+        if (encrypted.Length != expectedWireLength)
+        {
+            throw new CryptographicException(
+                $"Chunk {index} wire body must be exactly {expectedWireLength} bytes.");
+        }
+        return PocketCrypto.DecryptChunk(
+            encrypted.ToArray(),
+            itemKey,
+            itemId,
+            index,
+            chunkCount,
+            totalSizeBytes);
     }
 
     /// <summary>
